The protector always passes no description when it encrypts, so every blob it writes is anonymous. Anyone looking at stored protected data, such as support staff or diagnostic tools, cannot tell what a blob is for without decrypting it. Callers should be able to give an optional human-readable label that DPAPI records with each protected blob. Existing callers and stored data must keep working unchanged.

Today `Protect` and `Unprotect` both call the static `Run` with only the input and a direction flag. In the protect branch, `CryptProtectData` gets `null` for `szDataDescr`. That parameter is DPAPI's slot for a readable description, which it stores in clear inside the output blob. Because the import already declares it as `string?` with `CharSet.Unicode`, supporting a label means threading a value through to that argument and nothing more. The gap is simply that the class has no way to receive one: it is sealed, has no constructor, and `Run` is static.

I would take the label as an optional constructor parameter and keep it in a readonly field. Passing it per call would mean changing the `ISecretProtector` surface, which other implementations probably share. A constructor argument with a default of `null` keeps `new DpapiProtector()` compiling and behaving exactly as it does now. `Run` stays static and gains a `description` parameter. `Protect` hands it the field, and `Unprotect` passes `null` explicitly because only `CryptProtectData` accepts a description. `CryptUnprotectData` keeps receiving `IntPtr.Zero` for `ppszDataDescr`, so nothing has to free a returned string.

The description is not part of the key material, so it does not affect decryption. DPAPI ignores it when unprotecting, and the fixed `Entropy` remains the only extra input that must match. A blob written with a label can therefore be read by a protector built without one, and old blobs written with `null` read fine with a labelled protector. The stored format that existing data rests on does not change. The one thing worth documenting is that the label is stored unencrypted, so callers must not put anything sensitive in it. I would not reject empty strings or trim input. DPAPI accepts an empty description, and normalising it would quietly change what callers asked for.

As an example, take a four-byte input. With `new DpapiProtector()`, `Protect` calls `CryptProtectData` with `szDataDescr` set to `null`, both now and after the change, so the blob is the same kind as before. With `new DpapiProtector("licence cache")`, the same input goes through with `szDataDescr` set to "licence cache", and the resulting blob carries that label in its header. Passing either blob to `Unprotect` on any instance returns the original four bytes, because the flags (0x1) and the entropy are the same in both paths.

A test on Windows should round-trip data through a labelled protector. It should also unprotect that output with a default-constructed one to pin down that the label does not affect decryption. A third case should confirm that the parameterless constructor still round-trips. Non-Windows behaviour is untouched, since the platform check still throws before anything uses the description.

@@ -18,10 +18,23 @@
     internal const string EntropyText = "Pulsar.License.v1";
     private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes(EntropyText);
 
-    public byte[] Protect(byte[] data) => Run(data, protect: true);
-    public byte[] Unprotect(byte[] data) => Run(data, protect: false);
+    private readonly string? _description;
 
-    private static byte[] Run(byte[] input, bool protect)
+    /// <summary>
+    /// Creates a protector. When <paramref name="description"/> is given, DPAPI records it in
+    /// clear text inside every blob produced by Protect, so it must never hold anything secret.
+    /// It only labels the data: Unprotect ignores it and blobs stay readable whatever label they
+    /// carry.
+    /// </summary>
+    public DpapiProtector(string? description = null)
+    {
+        _description = description;
+    }
+
+    public byte[] Protect(byte[] data) => Run(data, protect: true, _description);
+    public byte[] Unprotect(byte[] data) => Run(data, protect: false, description: null);
+
+    private static byte[] Run(byte[] input, bool protect, string? description)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("DPAPI n'existe que sous Windows.");
@@ -38,7 +51,7 @@
 
             // CRYPTPROTECT_UI_FORBIDDEN (0x1) : jamais de boîte de consentement.
             bool ok = protect
-                ? CryptProtectData(ref inBlob, null, ref entBlob, IntPtr.Zero, IntPtr.Zero, 0x1, ref outBlob)
+                ? CryptProtectData(ref inBlob, description, ref entBlob, IntPtr.Zero, IntPtr.Zero, 0x1, ref outBlob)
                 : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entBlob, IntPtr.Zero, IntPtr.Zero, 0x1, ref outBlob);
 
             // GetLastWin32Error returns the DPAPI error code here only because both imports
